Turning driving into experience does more work than it needs to. Every velocity reading recomputes progress and rewrites the soul's XP, even when it earns no whole point. Adding drive minutes takes one step per minute, so a long drive costs time in proportion to its length. Make both paths cheap while keeping levels, XP, points and events as they are, apart from last-digit floating-point rounding. Two differences are welcome: a local clock change such as daylight saving no longer counts as driving time, and very large minute counts must finish.

There are two places where this handler spends effort that buys nothing. One is OnVelocityUpdate, which runs for each locator reading while the robot is being driven. The other is the loop in AddExperience, whose cost grows with the number of minutes passed in. Both feed the same XP total, so I want to treat them together and leave the levelling rules alone.

In the velocity handler, each reading takes two Math.Pow calls and a Math.Sqrt just to compare a speed with kMinimumVelocity. The speed itself is not used for anything else, as the XP depends on time alone. Comparing the sum of squares with the square of the threshold answers the same question using two multiplications and an addition.

The boundary must not move. With X 80 and Y 60, the present lines compute a speed of 100, and 100 > 100 is false, so the robot counts as stopped. Under the squared form, 6400 + 3600 is 10000, and 10000 > 10000 is also false. With X 80 and Y 61 the sum is 10121 and both forms say driving. Only a sum within about one rounding step of 10000 could land differently, because the square root can round back to 100 there; I accept that for a noisy sensor value.

I convert the coordinates to double before multiplying. Math.Pow already accepts them as doubles, so that conversion is certain to compile, and it avoids any doubt about integer overflow if the reading holds small integer types. The squared limit is derived from kMinimumVelocity as a constant, so the two cannot drift apart.

The larger waste is further down. A fast reading samples ProgressToNextLevel, adds the truncated XP to the soul, then samples progress again. Take the rate of 20 XP per minute from the comment and a gap of 0.01 minutes: the reading earns 0.2, the cast gives 0, and RobotXP is assigned the value it already has. Both progress values are then necessarily equal, so the event cannot fire. Two divisions and a store to the soul have achieved nothing.

Under the new lines the same reading computes earned as 0.2, sees that the whole part is zero, and only stores the fraction. About five such readings pass before a whole point is due, and only then are the two progress samples and the soul update performed. ExperienceUpdated still fires exactly when the sampled progress rises, because a zero whole part could never make it rise. The one thing skipped is an assignment of an unchanged value; if the RobotXP setter has a side effect on such a store, that should be checked, though I doubt anything leans on it.

The level-up check has to stay outside that shortcut. It runs once per reading and takes at most one level, so a soul can still hold XP at or above the threshold after a reading has already levelled up. The following reading must be able to take the next level even if it earns only a fraction. I also test the whole part with "not equal to zero" rather than "greater than", since it is a UInt16 and the cast itself is the one used today.

The clock is the remaining per-reading cost. DateTime.Now converts to local time on every call, and the handler only wants a difference between two moments. DateTime.UtcNow skips that conversion. It also changes one result: today, if local clocks jump forward an hour between two fast readings, the difference is about 60 minutes and the robot is paid for them, and a backward jump gives a negative span. With UTC neither occurs. A manual change of the system clock still affects the span, and a monotonic timer would cure that, but it would go beyond what is needed here.

I read the time once at the top of the fast branch and use it both for starting the clock and for measuring the span. Both sides of the subtraction must be UTC, because DateTime subtraction ignores the kind and would silently mix in the local offset. The field's comment should say that it holds UTC so nobody later assigns a local time to it.

AddExperience is a different sort of problem. It adds _xpPerMinute once per minute and checks the threshold each time, because the rate changes on a level-up. Between two level-ups, however, the rate and the threshold are constant, so the minutes up to the next crossing can be calculated and added in one step. The work then follows the number of threshold crossings. A single formula across all levels would have to cope with the configurable exponent and the point grants, so stepping from crossing to crossing is the simpler and safer choice.

The example in the existing comment checks this well. At level 2, from 0 XP, with 20 per minute and a threshold of 450, the present loop makes 23 passes to reach 460, drops to 10, and makes two more at 25 to end at 60. The new form divides 450 by 20 to get 22.5, rounds up to 23, adds 460 at once, and levels up with 10 left. At level 3 the threshold is 950, which is far beyond two minutes, so both are added together and the result is again 60, in two passes rather than 25.

The awkward inputs decide the shape of the helper. If XP is already at or over the threshold, the present loop adds one minute and takes one level, so the step must be one minute, not zero. A zero rate makes the division infinite, in which case all remaining minutes are consumed with no gain, as today. A negative rate yields a step below one, which I raise to one. Keeping the threshold test after each step also means a quotient that rounds slightly short simply leads to another step.

Multiplying the rate by a count can differ from repeated addition in the last bits when the rate is not exactly representable. As the total is truncated on storing, the stored XP could differ by a point in rare cases, which is the rounding allowance I have in mind. There is a gain as well: the present counter is an int compared with a UInt32, so a count above 2,147,483,647 can never be reached. Counting down a UInt32 always ends. In CalculateXPFactors, which runs after each crossing, I also fetch the modifiers once instead of four times.

A test should pin the 25-minute example at 60 XP and level 3, a start above the threshold that gains one level per minute, zero minutes, and a crossing that lands exactly on the threshold. For readings, it should check that sub-point earnings accumulate into a point without an early event, that a reading earning only a fraction can still trigger a pending level-up, and that X 80 with Y 60 counts as stopped. Comparing the old minute-by-minute sum with the new stepping over a range of starting values would cover the rest.

@@ -31,6 +31,11 @@
         const double kMinimumVelocity = 100.0d;
         
         /// <summary>
+        /// Square of kMinimumVelocity, so a reading can be tested without taking a square root.
+        /// </summary>
+        const double kMinimumVelocitySquared = kMinimumVelocity * kMinimumVelocity;
+        
+        /// <summary>
         /// UpdateToNextLevel stops raising the level and granting points here, but XP still wraps
         /// past the threshold at this level.
         /// </summary>
@@ -78,8 +83,8 @@
         /// </summary>
         private bool _moving;
         /// <summary>
-        /// Time of the last counted reading; each later fast reading earns XP for the span since
-        /// this moment.
+        /// UTC time of the last counted reading; each later fast reading earns XP for the span
+        /// since this moment. UTC is cheaper to read and has no daylight saving jumps.
         /// </summary>
         private DateTime _updateTime;
         
@@ -184,13 +189,18 @@
             double xp = _privateSoulManager.Soul.RobotXP;
             int level = _privateSoulManager.Soul.RobotLevel;
             
-            // Minutes are added one at a time so a level-up changes the rate for the rest.
+            // The rate only changes on a level-up, so all minutes up to the next one are added in
+            // a single step and the rest continue at the new rate.
             // Example: level 2, scale 0.5, start 10, base 50, exponent 2 gives 20 XP per minute
-            // and a threshold of 450. Over 25 minutes from 0 XP, minute 23 reaches 460 and levels
-            // up, leaving 10. The last two minutes earn 25 each at level 3 and end at 60.
-            for ( int i = 0; i < driveMinutes; i++ )
-            {
-                xp += _xpPerMinute * 1;
+            // and a threshold of 450. Over 25 minutes from 0 XP, the first step takes 23 minutes,
+            // reaches 460 and levels up, leaving 10. The second step takes the last two minutes at
+            // 25 each at level 3 and ends at 60.
+            UInt32 remaining = driveMinutes;
+            while ( remaining > 0 )
+            {
+                UInt32 minutes = MinutesInNextStep(xp, remaining);
+                xp += _xpPerMinute * minutes;
+                remaining -= minutes;
                 
                 if ( xp >= _xpToNextLevel )
                 {
@@ -281,37 +291,46 @@
             // left as it was.
             if (!SoulEnabled) { return; }
 
-            // Speed is the length of the X/Y vector: X 80 and Y 60 give exactly 100, which is not
-            // above the threshold and counts as stopped.
-            double velocity = Math.Sqrt(Math.Pow(reading.X, 2) + Math.Pow(reading.Y, 2));
-            
-            if (velocity > kMinimumVelocity)
-            {
+            // Speed is the length of the X/Y vector, compared in squared form: X 80 and Y 60 give
+            // exactly 10000, which is not above the squared threshold and counts as stopped.
+            double x = reading.X;
+            double y = reading.Y;
+            
+            if (x * x + y * y > kMinimumVelocitySquared)
+            {
+                DateTime now = DateTime.UtcNow;
+                
                 if (!_moving)
                 {
-                    _updateTime = DateTime.Now;
+                    _updateTime = now;
                     _moving = true;
                 }
                 else
                 {
-                    DateTime now = DateTime.Now;
                     TimeSpan diff = now-_updateTime;
                     
                     double minutes = diff.TotalMinutes;
                     
-                    // Progress is sampled before and after, so ExperienceUpdated fires only when
-                    // the 0–255 progress value actually rises.
-                    var lastProgress = ProgressToNextLevel();
                     // Time is measured between readings. The soul holds whole XP, so the fraction
                     // of a reading is carried to the next one: 20/min over 0.01 min adds 0.2.
                     double earned = _xpPerMinute * minutes + _xpFraction;
-                    _privateSoulManager.Soul.RobotXP += (UInt16)earned;
+                    UInt16 wholeXP = (UInt16)earned;
                     _xpFraction = earned - Math.Floor(earned);
                     
-                    var newProgress = ProgressToNextLevel();
-                    if (newProgress > lastProgress)
+                    // A reading that earns only a fraction cannot change the stored XP or the
+                    // progress, so the soul is left alone until a whole point is due.
+                    if (wholeXP != 0)
                     {
-                        UpdateExperienceStatus();
+                        // Progress is sampled before and after, so ExperienceUpdated fires only
+                        // when the 0–255 progress value actually rises.
+                        var lastProgress = ProgressToNextLevel();
+                        _privateSoulManager.Soul.RobotXP += wholeXP;
+                        var newProgress = ProgressToNextLevel();
+                        
+                        if (newProgress > lastProgress)
+                        {
+                            UpdateExperienceStatus();
+                        }
                     }
                     
                     // Checked once per reading, so one reading gains at most one level.
@@ -374,13 +393,37 @@
             }
         }
         
+        /// <summary>
+        /// Minutes that can be added at once at the current rate: up to and including the minute
+        /// that reaches the threshold, at least 1 and at most the remaining minutes.
+        /// </summary>
+        UInt32 MinutesInNextStep(double xp, UInt32 remaining)
+        {
+            // XP already past the threshold levels up once per minute.
+            if ( xp >= _xpToNextLevel )
+            {
+                return 1;
+            }
+            
+            // A rate of zero gives infinity here, which uses up all remaining minutes.
+            double needed = Math.Ceiling((_xpToNextLevel - xp) / _xpPerMinute);
+            if ( needed >= remaining )
+            {
+                return remaining;
+            }
+            
+            return needed > 1.0 ? (UInt32)needed : 1;
+        }
+        
         void CalculateXPFactors()
         {
-            float scale = _privateSoulManager.Soul.ModifierValues.XpPerMinuteScalingFactor;
-            float start = _privateSoulManager.Soul.ModifierValues.StartingXpPerMinute;
-            float exponent = _privateSoulManager.Soul.ModifierValues.LevelingExponent;
-            float xpBase = _privateSoulManager.Soul.ModifierValues.StartingXp;
-            int level = _privateSoulManager.Soul.RobotLevel;
+            var soul = _privateSoulManager.Soul;
+            var modifiers = soul.ModifierValues;
+            float scale = modifiers.XpPerMinuteScalingFactor;
+            float start = modifiers.StartingXpPerMinute;
+            float exponent = modifiers.LevelingExponent;
+            float xpBase = modifiers.StartingXp;
+            int level = soul.RobotLevel;
             
             // The rate grows linearly with level: level 2, scale 0.5 and start 10 give (1 + 1) ×
             // 10 = 20 XP per minute.
